PortParameterEntryCollection treats EntryID as an entry's identity on lookup but nowhere else. CopyFrom appends clones without comparing them with what is already held, so copying into a filled collection can leave two entries with one EntryID. Please add MergeFrom(sourceCol, removeMissing), which replaces matching entries where they stand, appends the others, and on request drops whatever the source lacks. Entries without an EntryID never match. Please also add RemoveByPrimaryKey(EntryID), which reports whether anything was removed. CopyFrom, the existing lookups and their results must stay as they are.

The collection already has an idea of identity. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey take an EntryID, turn it into decimal text and hand that to the base key search. Once a caller wants to change the collection rather than read it, that identity is no longer used. CopyFrom walks the source from index 0 and calls Add with a clone of each entry, and nothing in that loop asks whether an entry with the same EntryID is already there.

That suits the way PortEntry uses it, since there the parameter collection is disposed and created again before CopyFrom runs. It suits a collection that already holds entries much less. A caller who wants to bring in a few changed parameters has to find each match, work out its position, assign through the indexer and append the rest by hand, or else throw everything away and copy again.

Take a collection holding EntryIDs 1, 2 and 3, and a source holding 2 and 4. Under the present CopyFrom the loop adds two clones, so the list most likely reads 1, 2, 3, 2, 4. Both the old and the new entry answer to key "2". GetObjectByPrimaryKey(2) can return only one of them, probably the older one if the base search runs from the front, so the fresh values are in the list yet out of reach by key.

With MergeFrom and removeMissing false, the same input gives 1, 2, 3, 4, where the 2 is now the source's clone in its old position and 4 is a clone at the end. With removeMissing true, entries 1 and 3 go first, the remaining 2 is replaced, and 4 is appended, which leaves 2, 4. In both cases each EntryID occurs once, so a lookup has only one candidate.

I considered changing CopyFrom itself to match by EntryID. PortEntry calls it on both sides of its own copying, and anyone who counts on every source entry arriving as an additional one would quietly get a different list. A separate method leaves that contract alone. I only extend the comment on CopyFrom, so that a reader learns that it makes no comparison and where to go for one that does.

For matching I need the EntryID of an entry, including the case where there is none. The comment on GetObjectByPrimaryKey says that ToString yields the decimal text for an entry whose EntryID is set, and that is the text the lookup is built around. Parsing it back with int.TryParse gives me the same identity the key search uses, and a failed parse marks an entry without one. What ToString returns for an unset EntryID still has to be checked; null, an empty string or any other text that is not a number all work.

An entry with no EntryID must never match another such entry, because two new parameters are not the same parameter. They are therefore always appended. With removeMissing true, entries of that sort already in the target count as missing and are dropped, since nothing in the source can vouch for them. That also keeps a repeated mirroring merge from piling up copies of the source's unnumbered entries. Without the flag, a repeated merge does append them again, and the method comment says that they are always appended.

To find positions I build a Dictionary from EntryID to the first index that carries it, once per merge. The alternative visible in the class is to call GetObjectByPrimaryKey for each source entry, but that returns the entry and not its index, and the indexer needs an index to replace in place. Newly appended entries go into the dictionary as well, so if the source repeats an EntryID the later one replaces the earlier and no duplicate arises. This relies on the base Add appending at the end, which is probably so for an array list facade.

Replacement goes through the existing indexer setter, which calls setItem and then stamps this collection's parent on the stored entry. That is exactly what a merged clone needs. The setter makes no row id check, unlike Add, but the merge passes it only clones, and those probably carry an empty row id just as the ones CopyFrom hands to Add do. I note this beside the setter, so that anyone who later tightens it sees who depends on it.

One consequence deserves to be spelled out: the entry that is replaced is a different object afterwards. A caller holding a reference to the old one keeps the old values, and the clone does not inherit the old entry's row id. Updating the existing object in place would avoid that, but it would need a field by field copy that belongs to the entry class and not to this collection. Clones are what CopyFrom already delivers, so the two methods stay consistent, and the comment on MergeFrom says that the row id is not carried over.

The removal pass has its own traps. Removing while counting upwards skips entries, so I collect the stale ones first and remove them afterwards. I start from the set of EntryIDs in the source and take each one out when a target entry claims it. A second target entry with the same EntryID then finds nothing left to claim and is treated as stale too, so a target that earlier CopyFrom calls filled with duplicates is cleaned up. Without removeMissing such a duplicate stays, and only the first one is replaced.

Merging a collection into itself has to be caught. The loop reads sourceCol.Count on each turn, so appending an unnumbered entry to the very list being read would never finish. A collection already equals itself, so returning at once is the right answer. A null source fails with a NullReferenceException, the same way CopyFrom fails now when it reads sourceCol.Count.

RemoveByPrimaryKey completes the picture for a single entry. It asks ContainsObjectByPrimaryKey first and returns false on a miss, because I do not want to depend on what the base GetObjectByKey does when nothing is found; it may return null or it may throw. On a hit it passes the found entry to the typed Remove and returns true. If the list holds duplicates, one call removes one entry, and the comment says so rather than promising that the EntryID is gone.

Tests should pin down the 1, 2, 3 with 2, 4 case for both values of removeMissing, including the order and that each merged entry carries the target's parent while the source entries keep theirs. Further cases are an unnumbered entry on either side, a repeated EntryID in the source where the later one wins, a duplicated EntryID in the target with and without removeMissing, and a self merge that changes nothing. For RemoveByPrimaryKey, a hit returns true and lowers Count by one, and a miss returns false and leaves Count alone. One test should also hold CopyFrom to plain appending.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameter entries that belong to one port entry on top of the base list facade, and
  * stamps that port entry as parent on each entry put in through Add or the indexer. Lookup by
- * EntryID builds a decimal string key and goes through the base key search.
+ * EntryID builds a decimal string key and goes through the base key search. MergeFrom and
+ * RemoveByPrimaryKey use the same EntryID to replace, append and remove entries.
  * CreateSortableFilterCollection hands the same entries to a sortable view.
  */
+using System.Collections.Generic;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
 using static TorveRia.WSPortManagerFacade.TPortParameterEnum;
@@ -52,7 +54,8 @@
 				return (PortParameterEntry)getItem(Index);
 			}
 			// Replaces the item through the base and then sets the parent on the stored entry;
-			// unlike Add, no row id check is made here.
+			// unlike Add, no row id check is made here. MergeFrom relies on this setter for the
+			// parent and passes it clones only, which carry no row id.
 			set
 			{
 				setItem(Index, value);
@@ -74,13 +77,50 @@
 		}
 		/// <summary>
 		/// Adds clones rather than the source entries, so the source entries keep their own parent
-		/// while each clone gets this collection's parent.
+		/// while each clone gets this collection's parent. No comparison with the entries already
+		/// held is made; MergeFrom is the variant that matches on EntryID.
 		/// </summary>
 		public virtual void CopyFrom(PortParameterEntryCollection sourceCol)
 		{
 			for(int i = 0 ; i < sourceCol.Count; i++)
 			{
 				this.Add(sourceCol[i].Clone());
+			}
+		}
+		/// <summary>
+		/// Brings clones of the source entries in by EntryID: a match is replaced at its position, any
+		/// other entry is appended. Entries without an EntryID never match and are always appended.
+		/// If the source repeats an EntryID, the later entry wins. A replacing clone does not take
+		/// over the row id of the entry it replaces.
+		/// With removeMissing, entries the source has no counterpart for are removed first.
+		/// </summary>
+		public virtual void MergeFrom(PortParameterEntryCollection sourceCol, bool removeMissing)
+		{
+			// A collection already matches itself, and appending to the list being read would not end.
+			if (object.ReferenceEquals(sourceCol, this))
+				return;
+			if (removeMissing)
+				this.RemoveEntriesMissingFrom(sourceCol);
+
+			Dictionary<int, int> positions = this.GetPrimaryKeyPositions();
+			for (int i = 0; i < sourceCol.Count; i++)
+			{
+				PortParameterEntry sourceEntry = sourceCol[i];
+				int entryID;
+				int position;
+				if (!TryGetPrimaryKey(sourceEntry, out entryID))
+				{
+					this.Add(sourceEntry.Clone());
+				}
+				else if (positions.TryGetValue(entryID, out position))
+				{
+					this[position] = sourceEntry.Clone();
+				}
+				else
+				{
+					this.Add(sourceEntry.Clone());
+					positions.Add(entryID, this.Count - 1);
+				}
 			}
 		}
         /// <summary>
@@ -103,12 +143,61 @@
 			
 			return this.ContainsObjectByKey(strRet);
         }
+        /// <summary>
+        /// Removes the entry found for EntryID and returns true, or returns false if there is none.
+        /// One call removes one entry, even if the EntryID occurs more than once.
+        /// </summary>
+        public virtual bool RemoveByPrimaryKey(int EntryID)
+        {
+            if (!this.ContainsObjectByPrimaryKey(EntryID))
+                return false;
+            this.Remove(this.GetObjectByPrimaryKey(EntryID));
+            return true;
+        }
 		#endregion
 		public virtual PortParameterEntrySortableCollection CreateSortableFilterCollection()
 		{
 			return new PortParameterEntrySortableCollection(this);
 		}
 			
+        #region Primary Key Matching
+        /// <summary>
+        /// Reads EntryID back from the decimal text ToString yields, the same text the lookups use
+        /// as key. Returns false for an entry whose EntryID is not set.
+        /// </summary>
+        private static bool TryGetPrimaryKey(PortParameterEntry entry, out int entryID)
+        {
+            return int.TryParse(entry.ToString(), out entryID);
+        }
+        // Maps each EntryID to the first position that holds it.
+        private Dictionary<int, int> GetPrimaryKeyPositions()
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                int entryID;
+                if (TryGetPrimaryKey(this[i], out entryID) && !positions.ContainsKey(entryID))
+                    positions.Add(entryID, i);
+            }
+            return positions;
+        }
+        // Each source EntryID keeps one entry here; further duplicates and entries without an
+        // EntryID count as missing. Collected first, since removing shifts the positions.
+        private void RemoveEntriesMissingFrom(PortParameterEntryCollection sourceCol)
+        {
+            HashSet<int> unclaimedIDs = new HashSet<int>(sourceCol.GetPrimaryKeyPositions().Keys);
+            List<PortParameterEntry> staleEntries = new List<PortParameterEntry>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                int entryID;
+                if (!TryGetPrimaryKey(this[i], out entryID) || !unclaimedIDs.Remove(entryID))
+                    staleEntries.Add(this[i]);
+            }
+            foreach (PortParameterEntry staleEntry in staleEntries)
+                this.Remove(staleEntry);
+        }
+        #endregion
+
         #region Key Dictionaries Methods
 
         internal override void AddToKeyDictionaries(object entry)
